A flag saved through `Preferences.Set` cannot be relied on when it is read back with `Preferences.Get`. `Set` stores it as JSON text, while `Get` only looks for a native platform boolean, so depending on the platform the read can throw or give the wrong answer. `GetSet<bool>` has the reverse problem with flags stored natively.

Both reads should return the saved flag whichever way it was stored, because settings depend on it. Flags already on devices must keep working and the stored format must not change. When a flag cannot be understood, `Get` should report the error and return the caller's default instead of throwing.

The trouble starts with the fact that `Set` takes its value as an `object`. There is no separate path for a `bool`, so a flag is boxed and goes through `ToJson` like everything else. The comment there says that 5 is stored as the text 5, and by the same rule true is stored as the text true. `Get`, on the other hand, hands the key and the default straight to the platform call that takes a `bool`, and its own summary says that it reads a flag stored natively and not as JSON. The class therefore writes a flag in one form and reads it in another.

What happens next depends on the platform underneath. Android's shared preferences are strict about types, so asking for a boolean where a string is stored probably ends in a cast exception, and `Get` has nothing around the call to stop it. A more lenient store may convert the text by its own rules, and those rules need not regard the word true as true. The first outcome is a crash in whatever code reads the setting. The second is quieter and worse, because the user's choice appears to be forgotten.

This matters for real settings. The watchlist settings popup writes `IsTurnOnEffect` and `IsWatchlistDisplayFull` from booleans, and reads both back with a default of false. Whether a particular caller binds the name `Preferences` to this class or to the Xamarin.Essentials one depends on its usings, and that still has to be checked. Either way, this class should be able to read what it writes.

Take `Set("IsTurnOnEffect", true)` followed by `Get("IsTurnOnEffect", false)`. Under the present lines the store holds the text true, the native boolean read meets a string, and on Android the call probably throws instead of returning anything. Under the new lines the text is read as text, `FromJson<bool?>` turns it into true, and `Get` returns true. If the stored value is false and the caller's default is true, the result is false, because a successfully parsed false is not null and the default is not used.

The mirror case is a flag put there by the platform API directly and read with `GetSet<bool>`. Today `GetSet` asks the platform for a string, which a strict store refuses for a native boolean, so the saved true is probably lost and the caller ends up with the type's empty value. With the change, the refused text read leads to a native boolean read, the result true is turned into the same JSON text that `Set` would have written, and the existing parsing step gives back true.

The most obvious fix would be a `Set` overload for `bool` that stores it natively. I reject it because it changes what is written to the device. Flags saved earlier as text would still be there, so `Get` would need to understand both forms anyway, and `GetSet<bool>` would start meeting native values far more often than it does now. Making the readers tolerant solves the problem for old and new data alike, and leaves the stored form alone.

The other choice is which form to try first. Trying the native read first is cheaper for native flags, but it only works if a mismatch is reported. Where a store converts text to a boolean on its own, it could return false for the text true and I would have no way to tell that from a real false. Reading the text first avoids this, since JSON text is then always interpreted by the JSON reader. A lenient store that renders a native flag as the text 1 or 0 is also handled, because Json.NET accepts those numbers for a boolean.

The price is that a native flag on a strict platform costs one caught exception per read. That seems acceptable for a handful of settings. I catch the general `Exception` there because this is shared code and the exact type differs between platforms. It is not reported at that point, since meeting a native flag is an expected situation and not a fault. If the native read fails as well, that exception leaves `ReadFlagText` and reaches the caller's handler, so a genuine failure is not hidden.

A missing key needs care. `ReadFlagText` returns null when the key does not exist, and `Get` answers that with the caller's default, just as the platform call does for an absent key. It must not fall through to the native read in that case, because that read uses false as its own default and would override a caller who passed true. The tutorial view model asks for its seen flags with true as the default, so this is a combination the program really uses.

Damaged text is the remaining case. If the stored text were tru, parsing fails, `FromJson` reports the error and returns the default of the requested type. Asking for a plain `bool` would make that false, and `Get` could not tell it from a saved false. Asking for `bool?` makes it null, so the default passed by the caller applies. An empty text also gives null and ends the same way. Any other exception in `Get` goes to `CrashesHelper.TrackError` and yields the default, which is what the header comment already promises for the class.

In `GetSet` I limit the new path to `bool` and `bool?`. Every other type still goes through the same platform string read with the same null default. Applying the tolerant read to all types would make a native flag readable as the string true through `GetSet<string>`, which nobody needs and which would change a result outside the problem. The null check after the read stays in place and serves both paths.

Several comments need to follow. The header speaks only about `Set` and `GetSet` and should say that flags may exist in either form. The summary of `Get` claims that it reads native flags only, which stops being true. The remark in `FromJson` mentions only what `GetSet` returns for unparsable text, and it should explain why `Get` asks for a nullable type, otherwise someone could later simplify it back to `bool` and lose the default.

A test should pin down the round trip for both true and false, with the opposite value as the default each time so that a fallback cannot pass for a success. It should also store a flag through the platform API and read it with `Get` and `GetSet<bool>`, check that a missing key returns a default of true, and check that damaged text returns the caller's default without throwing. These checks are most useful on Android, where the type mismatch is probably strict, and at least once on a platform that converts values by itself.

@@ -1,9 +1,10 @@
 /*
  * Stores any value in the platform preferences as a JSON string and reads it back by deserializing
- * it into the requested type. Set and GetSet both rely on the JsonConvertHelper extensions, so a
- * value should be read back as a type compatible with the one it was written as. Errors go to
- * CrashesHelper.TrackError instead of being thrown, and reads fall back to an empty or default
- * value.
+ * it into the requested type. Set, Get and GetSet all rely on the JsonConvertHelper extensions, so
+ * a value should be read back as a type compatible with the one it was written as. A flag can also
+ * be present as a native boolean, written directly through the platform preferences; Get and GetSet
+ * accept both forms. Errors go to CrashesHelper.TrackError instead of being thrown, and reads fall
+ * back to an empty or default value.
  */
 using Com.OneSignal.Abstractions;
 using QuateLor.Portable.Helpers.Appcenter;
@@ -19,6 +20,9 @@
 
     public static class Preferences
     {
+        /// <summary>
+        /// Stores the value as JSON text, flags included. Read a flag back with Get or GetSet.
+        /// </summary>
         public static void Set(string key, object value)
         {
             try
@@ -31,7 +35,8 @@
                 }
 
                 // Example: 5 is stored as the text 5, while the string abc is stored as "abc" with
-                // quotes, which FromJson removes again on read.
+                // quotes, which FromJson removes again on read. A flag becomes the text true or
+                // false, not a native boolean.
                 string valueTostring = value.ToJson();
 
                 Xamarin.Essentials.Preferences.Set(key, valueTostring);
@@ -43,12 +48,30 @@
         }
 
         /// <summary>
-        /// A flag stored natively by the platform preferences (not as JSON).
+        /// Reads a flag, whether Set stored it as JSON text or the platform preferences hold it
+        /// natively. A missing key or a value that isn't a flag yields defaultValue.
         /// </summary>
-        public static bool Get(string key, bool defaultValue) => Xamarin.Essentials.Preferences.Get(key, defaultValue);
+        public static bool Get(string key, bool defaultValue)
+        {
+            try
+            {
+                string flagText = ReadFlagText(key);
+
+                if (flagText == null) return defaultValue;
+
+                // bool? keeps text that can't be parsed (null) apart from a stored false.
+                return flagText.FromJson<bool?>() ?? defaultValue;
+            }
+            catch (Exception ex)
+            {
+                CrashesHelper.TrackError(ex);
+                return defaultValue;
+            }
+        }
 
         /// <summary>
         /// A missing key yields T converted from an empty string, or default(T) when T can't be converted from one.
+        /// A flag is also found when the platform preferences hold it natively.
         /// </summary>
         public static T GetSet<T>(string key)
         {
@@ -61,7 +84,12 @@
                     return (T)Convert.ChangeType("", typeof(T));
                 }
 
-                string valueTostring = Xamarin.Essentials.Preferences.Get(key, null);
+                // Only flags are looked up in the native form too; other types are read as text.
+                bool isFlag = typeof(T) == typeof(bool) || typeof(T) == typeof(bool?);
+
+                string valueTostring = isFlag
+                    ? ReadFlagText(key)
+                    : Xamarin.Essentials.Preferences.Get(key, null);
 
                 if (valueTostring == null) return (T)Convert.ChangeType("", typeof(T));
 
@@ -72,6 +100,35 @@
                 CrashesHelper.TrackError(ex);
                 return EmptyValue<T>();
             }
+        }
+
+        /// <summary>
+        /// Gives the JSON text of a stored flag, or null when the key is missing. A native flag is
+        /// turned into the text Set would have written for it.
+        /// </summary>
+        private static string ReadFlagText(string key)
+        {
+            if (!Xamarin.Essentials.Preferences.ContainsKey(key)) return null;
+
+            string flagText = null;
+
+            // The text comes first: a platform that converts types by itself could read the
+            // text true as a native false without any error.
+            try
+            {
+                flagText = Xamarin.Essentials.Preferences.Get(key, null);
+            }
+            catch (Exception)
+            {
+                // Some platforms refuse to read a native flag as text. That is expected here, so
+                // it isn't tracked, and the native read below takes over.
+            }
+
+            if (flagText != null) return flagText;
+
+            bool nativeFlag = Xamarin.Essentials.Preferences.Get(key, false);
+
+            return nativeFlag.ToJson();
         }
 
         /// <summary>
@@ -119,7 +176,8 @@
             {
                 CrashesHelper.TrackError(ex);
                 // JSON that can't be parsed yields default(T), so GetSet returns null or zero
-                // instead of throwing.
+                // instead of throwing. Preferences.Get asks for bool? so that it receives null
+                // here and can use its caller's default.
                 return default;
             }
         }
